A region with two children starts out split evenly, but once the user has dragged the splitter there is no quick way back. The only option is to drag again and judge the middle by eye, which is fiddly in nested layouts. Let a double-click with the left mouse button on the splitter return the two children to the even split. It should work for side-by-side and stacked children, including a workspace next to a fixed-size panel, and later panel resizes should start from the restored split. Dragging and ordinary resizing should behave as they do now.

A region gives both children a DockSizeRatio of 0.5f when a pair forms in AddNode, and the comment there says that every add resets the pair to an even split. That is the only point in this code where the even split is established. The new Splitter gets one handler, for SplitterMoved, so a drag is the only gesture it answers. Someone who has pulled the divider to one side can only get back to the middle by eye.

Double-clicking the divider is the natural gesture, because it needs no menu and no new public member, and it sits on the control that caused the change. WinForms raises MouseDoubleClick on the Splitter, and its event arguments carry the button. I prefer that to the plain DoubleClick event because I want only the left button to count, which also matches the button used for dragging.

The obvious shortcut is to set both ratios to one half and call _Resize_Nodes. That does not work for every pair. _Resize_Nodes moves the splitter only when Items[0].SizeMode equals Items[1].SizeMode; otherwise the docked child keeps its pixel size and the Fill child absorbs the change. That is right for a window resize, but wrong for an explicit request. ContentRoot creates workspace groups as Sizeable and all other groups as Fixed, so a mixed pair is an everyday case, and the shortcut would silently do nothing there.

So I separate the two decisions. Working out the splitter position from the stored ratio becomes a small helper, _Apply_Split_Ratio, which picks the width or the height from _layout_style and applies the same floor as today. _Resize_Nodes keeps the size-mode condition and calls the helper only when it holds. The double-click handler calls the helper unconditionally. This also folds the two nearly identical switch branches into one, which is worth having because otherwise I would be writing the same arithmetic a third and fourth time.

The order of work in the handler matters. Assigning SplitPosition raises SplitterMoved, and in Manual mode the handler for that event probably measures the children and stores their shares. Measured shares leave out the splitter's own pixels, so they would overwrite the clean halves with slightly different numbers. I therefore switch _layout_mode to Auto around the move, as the enum comment already describes for pnl_Resize, and go back to Manual afterwards. That comment names pnl_Resize as the only place that switches to Auto, so it has to mention the new handler too.

The panel's layout is normally suspended, so moving the splitter is not enough to rearrange the Fill child. The handler ends with the same resume, perform and suspend sequence that follows a resize. I do this before returning to Manual, so that resize or splitter events handled during the pass are ignored as well.

Take a side-by-side pair in a panel 800 pixels wide where the user has dragged the docked child, Items[1], to 200 pixels, which makes its ratio 0.25. Today a double-click leaves it at 200, and if both children share a size mode, widening the panel to 1000 gives a position of 250. With the new handler both ratios become 0.5 and the position becomes 400; widening to 1000 then gives 500. For a mixed pair the double-click also gives 400, and a later resize leaves those 400 pixels alone, exactly as it treats any other position.

For a stacked pair in a panel 601 pixels high, half is 300.5 and the floor gives 300. I accept this rounding because it is what a resize to the same height already produces, so the divider does not jump by a pixel the next time the panel changes. The splitter's thickness comes out of the Fill child, so the halves differ by those few pixels. The Splitter's own minimum sizes still apply in a very small panel, just as they do to the position set on resize.

I also give the value one half a name, _even_split_ratio, and use it both in AddNode and in the handler. The point of the gesture is to return to the split a pair starts with, and two separate literals could drift apart unnoticed. The subscription goes next to the existing SplitterMoved one. The field comment says a splitter is created each time a pair forms and disposed when one child is left, so the handler can only fire while both items exist and needs no count check.

Tests should pin a mixed Sizeable and Fixed pair first, since that is the case the shortcut misses, and then a matching pair in both orientations. Each should check that both ratios are exactly 0.5 afterwards, which catches a missing Auto switch. A right-button double-click should change nothing, and a resize of a matching pair at ratio 0.4 and width 1000 should still put the splitter at 400.

@@ -18,8 +18,9 @@
     public class ContentRegion : ContentNodeContainer
     {
         /// <summary>
-        /// Manual is the resting state. pnl_Resize switches to Auto for the duration of
-        /// _Resize_Nodes so that resize or splitter-moved events handled meanwhile are ignored.
+        /// Manual is the resting state. pnl_Resize and _spl_MouseDoubleClick switch to Auto while
+        /// they move the splitter and lay out the panel, so that resize or splitter-moved events
+        /// handled meanwhile are ignored.
         /// </summary>
         private enum LayoutMode
         {
@@ -44,6 +45,11 @@
         /// disposed in RemoveNode when only one child is left.
         /// </summary>
         private Splitter _spl;
+        /// <summary>
+        /// Ratio given to both children when a pair forms and again when the user double-clicks
+        /// the splitter.
+        /// </summary>
+        private const float _even_split_ratio = 0.5f;
 
         /// <summary>
         /// Starts Fixed and empty, with the panel's layout suspended. From then on, layout is
@@ -155,6 +161,7 @@
                     ContentNodeEventArgs e = new ContentNodeEventArgs(node);
                     _spl = new Splitter();
                     _spl.SplitterMoved += new SplitterEventHandler(_spl_SplitterMoved);
+                    _spl.MouseDoubleClick += new MouseEventHandler(_spl_MouseDoubleClick);
 
                     // Index 0 fills, while index 1 docks to its own side with the splitter on that
                     // same side.
@@ -164,8 +171,8 @@
                     _layout_style = ((_spl.Dock == DockStyle.Left) || (_spl.Dock == DockStyle.Right)) ? LayoutStyle.Horizontal : LayoutStyle.Vertical;
 
                     // Every add resets the pair to an even split.
-                    Items[0].DockSizeRatio = 0.5f;
-                    Items[1].DockSizeRatio = 0.5f;
+                    Items[0].DockSizeRatio = _even_split_ratio;
+                    Items[1].DockSizeRatio = _even_split_ratio;
 
                     // Bounds are also set explicitly so the split starts at the ratio before the
                     // layout pass. Example: a client area 800 wide gives the left child 0 to 400,
@@ -437,32 +444,48 @@
         }
 
         /// <summary>
+        /// A left double-click on the splitter returns the pair to the even split, whatever the
+        /// children's size modes are. Auto mode keeps _spl_SplitterMoved from replacing the two
+        /// ratios with measured shares. Example: in an 800-pixel wide panel Items[1] becomes 400
+        /// pixels wide.
+        /// </summary>
+        private void _spl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _layout_mode == LayoutMode.Manual)
+            {
+                _layout_mode = LayoutMode.Auto;
+                Items[0].DockSizeRatio = _even_split_ratio;
+                Items[1].DockSizeRatio = _even_split_ratio;
+                _Apply_Split_Ratio();
+                Panel.ResumeLayout(false);
+                Panel.PerformLayout();
+                Panel.SuspendLayout();
+                _layout_mode = LayoutMode.Manual;
+            }
+        }
+
+        /// <summary>
+        /// Moves the splitter to Items[1]'s stored ratio of the panel's width or height, depending
+        /// on the layout style. The caller runs the layout pass.
+        /// </summary>
+        private void _Apply_Split_Ratio()
+        {
+            int extent = (_layout_style == LayoutStyle.Horizontal) ? Panel.ClientSize.Width : Panel.ClientSize.Height;
+            _spl.SplitPosition = (int) System.Math.Floor((double) extent*Items[1].DockSizeRatio);
+        }
+
+        /// <summary>
         /// Restores the split after a panel resize from Items[1]'s stored ratio, because Items[1]
         /// is the control docked against the splitter. Example: width 1000 with ratio 0.4 gives a
         /// split position of 400.
         /// </summary>
         private void _Resize_Nodes()
         {
-            if (Items.Count == 2)
-            {
-                switch (_layout_style)
-                {
-                    case LayoutStyle.Horizontal:
-                        // When the two size modes differ, the split is left alone: the docked
-                        // child keeps its pixel size and the Fill child at index 0 takes up the
-                        // change.
-                        if (Items[0].SizeMode == Items[1].SizeMode)
-                        {
-                            _spl.SplitPosition = (int) System.Math.Floor((double) Panel.ClientSize.Width*Items[1].DockSizeRatio);
-                        }
-                        break;
-                    case LayoutStyle.Vertical:
-                        if (Items[0].SizeMode == Items[1].SizeMode)
-                        {
-                            _spl.SplitPosition = (int) System.Math.Floor((double) Panel.ClientSize.Height*Items[1].DockSizeRatio);
-                        }
-                        break;
-                }
+            // When the two size modes differ, the split is left alone: the docked child keeps its
+            // pixel size and the Fill child at index 0 takes up the change.
+            if (Items.Count == 2 && Items[0].SizeMode == Items[1].SizeMode)
+            {
+                _Apply_Split_Ratio();
             }
             // The layout pass runs for any child count, so a single Fill child is resized too.
             Panel.ResumeLayout(false);
